The store visitor, movement and voucher tests only show that matching rows are found or updated. They say little about rows that must stay apart. A visitor lookup that ignored the entrance or the day, a movement lookup that ignored the day, or a voucher filter that ignored the store code or the contact would still pass. Please make these tests also cover near misses: another entrance, another day, another external id, another store and another contact. Mixing up such rows overwrites or exposes the wrong figures, so the tests should catch it. Every existing check must remain at least as strict.

These tests prove that a repeated key lands on the same row, but hardly ever that a different key does not. The visitor test reads V01 back as a single row with 41 in and 39 out, and its comment concludes that the repeated entry updated the row. That conclusion holds, yet the same result comes from a backend that matches on the store alone. A key has several parts, and each one needs a row that differs in just that part.

For visitors the natural near misses are the same store and day at entrance 2, and the same store and entrance one day later. I post them after the existing single-row check rather than mixing them into the earlier batch, because then that check keeps its full strength. The new entries carry 12 in and 11 out, and 30 in and 29 out. Reading V01 afterwards should give exactly three pairs of counts: (12, 11), (30, 29) and (41, 39).

If the lookup ignored the entrance, the 12 and 11 would overwrite 41 and 39, and V01 would come back with too few rows. If it ignored the day, the next day's 30 and 29 would do the same damage. Under the present lines neither fault shows, since nothing is posted after the row is read except an entry for an unknown store. I compare sorted pairs, so the order in which the API lists rows does not matter. I also read V02, which should hold one row with 7 in and 7 out, so that the store part of the filter is checked from the other side.

Movements have the same gap in a sharper form. The comment beside the loop says that posting twice with the same ExternalId on the same day updates the one movement, but the helper fixes both the id and the CreateTime. No call can ask what happens when either one differs. The quantities 3 and 5 go in under EXT-1 at 10:00 on 5 March, and a lookup by ExternalId alone handles that pair just as well as a lookup by id and day.

I therefore let the Movement helper take the external id and the day as optional arguments, with EXT-1 and 5 as defaults. The existing calls keep sending the same content as today. The alternative is a second anonymous object written out in full next to the new checks, but that would repeat the store, cause and barcode and hide the one value that matters. With the options, Movement(4, day: 6) says exactly what is different. The helper's comment claims that only the quantity or barcode changes between calls, so it has to be reworded.

After the two new posts, EXT-2 should have one movement with quantity 2, and EXT-1 should have two, one with quantity 4 and one with quantity 5. If the backend ignored the day, the 4 would replace the 5 and only one EXT-1 row would remain, so the count of two fails. I search by Notes because that is probably where the existing check finds the external id as well. I look for each quantity separately, which avoids relying on the order of the query. That the backend compares calendar days is what the comment implies; running the test has to confirm it.

The voucher filter takes a date range and storeCode=W01, yet the two seeded vouchers share one store and one contact. For January to June the date range alone leaves V-MAR, so a filter that dropped the store code would still satisfy the Assert.Single. Likewise the contact listing is checked only by its count of 2, which would also be right if the contact were ignored and no other vouchers were around.

One more voucher closes both holes. V-W02 expires on 31 March like V-MAR, but belongs to store W02 and to another contact. With it seeded, a January to June request that ignored the store would return two vouchers and fail. The new contact is committed before its id is read, since the first contact's id is also taken only after saving. The comment saying that only V-MAR expires in that range becomes false, so it must now speak of W01's vouchers.

I also ask for W02 over the same half year, expecting V-W02, and for W01 from July to the end of January 2027, expecting V-DEC. I end that range in January because V-DEC expires on 31 December, and whether the last day is inclusive is a separate question I do not want to settle by accident. The contact check becomes a comparison of the sorted codes V-DEC and V-MAR. That still demands two vouchers, and now it demands the right two.

All the new expectations rest on the same endpoints the tests already use, with fields they mostly read already. The contact listing probably returns voucherCode just as the date and store filter does, and that is worth confirming on the first run. If one of the near misses fails, I would treat it as a finding about the backend and not soften the test.

@@ -61,6 +61,20 @@
         var row = Assert.Single(await api.Get<JsonArray>("api/StoreVisitors/filter?storeCode=V01"));
         Assert.Equal(41, (int)row["countIn"]);
         Assert.Equal(39, (int)row["countOut"]);
+        var otherStore = Assert.Single(await api.Get<JsonArray>("api/StoreVisitors/filter?storeCode=V02"));
+        Assert.Equal(7, (int)otherStore["countIn"]);
+        Assert.Equal(7, (int)otherStore["countOut"]);
+
+        // Another entrance on the same day, and the same entrance on the next day, each differ from
+        // the row above in one part of its key, so V01 gains two rows and the first keeps its counts.
+        var more = await api.Post("api/StoreVisitors", new[]
+        {
+            new { StoreCode = "V01", VisitorDate = day, CountIn = 12, CountOut = 11, EntranceNumber = 2 },
+            new { StoreCode = "V01", VisitorDate = day.AddDays(1), CountIn = 30, CountOut = 29, EntranceNumber = 1 },
+        });
+        Assert.Equal("Store visitors successfully updated.", await more.Content.ReadAsStringAsync());
+        var counts = (await api.Get<JsonArray>("api/StoreVisitors/filter?storeCode=V01")).Select(r => ((int)r["countIn"], (int)r["countOut"]));
+        Assert.Equal(new[] { (12, 11), (30, 29), (41, 39) }, counts.Order());
 
         // An unknown store code is refused with 400 and a message naming the code, even though the
         // entry carries no counts at all.
@@ -251,11 +265,11 @@
             new Causes(uow) { ExternalCode = "TRF", Name = "Transfer" };
             uow.CommitChanges();
         }
-        // Every post shares ExternalId EXT-1 and the same CreateTime, so only the quantity or the
-        // barcode changes between calls.
-        object Movement(decimal quantity, string barcode = "8000000000017") => new
-        {
-            StoreCode = "M01", Barcode = barcode, CauseCode = "TRF", ExternalId = "EXT-1", CreateTime = new DateTime(2026, 3, 5, 10, 0, 0), Quantity = quantity,
+        // A post carries ExternalId EXT-1 and 5 March at 10:00 unless the call says otherwise, so
+        // each call names only what it varies.
+        object Movement(decimal quantity, string barcode = "8000000000017", string externalId = "EXT-1", int day = 5) => new
+        {
+            StoreCode = "M01", Barcode = barcode, CauseCode = "TRF", ExternalId = externalId, CreateTime = new DateTime(2026, 3, day, 10, 0, 0), Quantity = quantity,
         };
         // Posting twice with the same ExternalId on the same day updates the one movement instead
         // of adding a second.
@@ -275,6 +289,22 @@
             Assert.Equal("M01", movement.CurrencyId.CurrencyId);
         }
 
+        // Another ExternalId on that day and EXT-1 on the next day are both movements of their own,
+        // and neither touches the quantity 5 saved above.
+        foreach (var other in new[] { Movement(2, externalId: "EXT-2"), Movement(4, day: 6) })
+        {
+            var saved = await api.Post("api/Movements", other);
+            Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
+        }
+        using (var uow = api.Open())
+        {
+            Assert.Equal(2m, Assert.Single(uow.Query<Movements>().Where(m => m.Notes == "EXT-2")).Quantity);
+            var sameId = uow.Query<Movements>().Where(m => m.Notes == "EXT-1").ToList();
+            Assert.Equal(2, sameId.Count);
+            Assert.Single(sameId, m => m.Quantity == 5m);
+            Assert.Single(sameId, m => m.Quantity == 4m);
+        }
+
         // An unknown barcode is refused with 400 and a message quoting it.
         var refused = await api.Post("api/Movements", Movement(1, "0000"));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
@@ -298,17 +328,29 @@
             // end of December.
             foreach (var (code, expires) in new[] { ("V-MAR", new DateTime(2026, 3, 31)), ("V-DEC", new DateTime(2026, 12, 31)) })
                 new Vouchers(uow) { VoucherCode = code, VoucherGeneratorId = generator, StoreId = store, CurrencyId = store.CountryId.CurrencyId, DiscountValue = 25, ContactId = contactId, ExpireDate = expires };
+            // V-W02 expires on the same day as V-MAR but belongs to another store and another
+            // contact, whose id is again read only after a commit.
+            var otherStore = Store(uow, "W02");
+            var otherContact = new Contacts(uow) { FirstName = "Other" };
+            uow.CommitChanges();
+            new Vouchers(uow) { VoucherCode = "V-W02", VoucherGeneratorId = generator, StoreId = otherStore, CurrencyId = otherStore.CountryId.CurrencyId, DiscountValue = 25, ContactId = otherContact.ContactId, ExpireDate = new DateTime(2026, 3, 31) };
             uow.CommitChanges();
         }
         var voucher = await api.Get<JsonNode>("api/Vouchers/V-MAR");
         Assert.Equal("GFT", (string)voucher["voucherGeneratorCode"]);
         Assert.Equal(25, (int)voucher["discountValue"]);
-        // Only V-MAR expires between January and June, so the date and store filter returns it
-        // alone.
+        // Of W01's vouchers only V-MAR expires between January and June, so the date and store
+        // filter returns it alone; V-W02 is left to the same request for its own store.
         var firstHalf = await api.Get<JsonArray>("api/Vouchers/filter?fromDate=2026-01-01&toDate=2026-06-30&storeCode=W01");
         Assert.Equal("V-MAR", (string)Assert.Single(firstHalf)["voucherCode"]);
-        // Filtering by contact returns both vouchers, whatever their expiry date.
-        Assert.Equal(2, (await api.Get<JsonArray>($"api/Vouchers/filter/{contactId}")).Count);
+        var otherStoreHalf = await api.Get<JsonArray>("api/Vouchers/filter?fromDate=2026-01-01&toDate=2026-06-30&storeCode=W02");
+        Assert.Equal("V-W02", (string)Assert.Single(otherStoreHalf)["voucherCode"]);
+        var afterJune = await api.Get<JsonArray>("api/Vouchers/filter?fromDate=2026-07-01&toDate=2027-01-31&storeCode=W01");
+        Assert.Equal("V-DEC", (string)Assert.Single(afterJune)["voucherCode"]);
+        // Filtering by contact returns both of its vouchers, whatever their expiry date, and not
+        // the other contact's.
+        var ofContact = (await api.Get<JsonArray>($"api/Vouchers/filter/{contactId}")).Select(v => (string)v["voucherCode"]);
+        Assert.Equal(new[] { "V-DEC", "V-MAR" }, ofContact.Order());
 
         // A contact id with no vouchers gives 404 with a message naming it.
         var unknownContact = await api.CreateClient().GetAsync($"api/Vouchers/filter/{Guid.Empty}");
